When a ladder panel comes out wrong, the log gives nothing useful to go on. A ladder or title image that arrives empty is assigned without a word. An `adventure_level` config value that is not a list, or that holds an entry that is not a whole number, ends in a bare exception naming neither the setting nor the bad value.

Please make these cases report what was expected, what was found and which panel in the scene was affected. Panels that load properly should log nothing, and what is displayed or thrown today should stay the same.

There are two kinds of trouble in `Set`, and neither explains itself. The sprite callbacks take whatever they are given and assign it to the `Image`. If the sprite is null, the assignment succeeds, the native size call has nothing to work from, and the panel simply ends up without its picture. The config part is the opposite: it fails loudly but says little. `GetVal("adventure_level") as object[]` turns any other type into null, and reading `val.Length` then throws a null reference that mentions no setting. A bad entry makes `int.Parse` throw without saying which index it came from.

The config failure costs more than it seems. The line that switches off `imgAd` runs after the loop, so an exception there leaves the ad image in whatever state it already had. Someone looking at the screen sees a stray ad image, while the cause is a config value. A message that names `adventure_level`, the index and the text joins those two facts.

I want to add reports and leave the outcome alone. It would be tempting to return early on a null sprite, or to skip the loop when the array is null, but each of those changes what the panel shows or which exception a caller gets. So every check only logs and then falls through to the existing statement. For the entries I use `int.TryParse` purely as a test and keep the `int.Parse` comparison as it is. Parsing twice is a small price for getting the same format, overflow or null reference exception as today. A try and catch with a rethrow would also work, but it wraps the loop in more structure for the same result.

Severity follows the consequence. A null sprite is a warning, because the code carries on. A bad config value is an error, because an exception follows directly. I do not log when the panel is already gone in the first callback: closing a view while its sprite is loading is ordinary, and the `if (pnl_transform)` test treats it that way. Whether the loader calls back with null on a failed load, or does not call back at all, still has to be checked; in the second case the new warnings stay silent.

The messages also have to identify the panel, and its own name is not enough. Nearly every caller passes a child found as `imgLadder`, from the friend list, the battle log, the ladder view and others, so the name alone would say the same thing everywhere. A small private helper walks up the parents and builds the full path. It is called only when something is being reported, so a long list of healthy rows pays nothing for string building. I also pass the transform as the log context, so the editor can select the object, which helps when two rows share the same path.

One edge case sits in the helper. The title callback does not test whether its transform still exists, so a null sprite could arrive after the title is destroyed. Reading the name of a destroyed transform would throw from inside the logging. The helper therefore returns "(destroyed)" first, and the existing `GetComponent` call then fails exactly as it does now.

Take ladder 5 with no sprite "5" delivered. Today the image is set to null and the log is empty. Afterwards the image is still set to null, and a warning names sprite "5", the source it was requested from and the panel path. Now take levels "10", "x0", "30" with `arena_all_win` at 12. Today index 0 passes and index 1 throws a format exception with no index. Afterwards an error reports `adventure_level[1]` and "x0", then the same exception follows. With `arena_all_win` at 5 the loop breaks at index 0, so the bad entry is neither reached nor reported, before or after.

A test should pin down that good sprites and a numeric list produce no log output, that a null sprite gives one warning with the ladder number and path, and that a bad entry gives one error with its index before the same exception type is thrown. It should also cover an `adventure_level` that is a plain string, where the error names the type found and the null reference still follows.

@@ -22,6 +22,12 @@
                 if (pnl_transform)
                 {
                     var _img = pnl_transform.Find("imgLadder").GetComponent<Image>();
+                    if (sprite == null)
+                    {
+                        // Nothing throws here, the image just ends up without a sprite.
+                        Debug.LogWarning("LadderAdUtils: no sprite \"" + _ladder + "\" from " + ABManager.ImagesUi
+                            + " for " + GetPath(pnl_transform), pnl_transform);
+                    }
                     _img.sprite = sprite;
                     _img.SetNativeSize();
                 }
@@ -33,6 +39,11 @@
             {
                 SimpleLoader.LoadSpriteAsync(ABManager.LocaleImages, "t_" + _ladder.ToString(), imgLadderTitle_tf, (sprite) =>
                 {
+                    if (sprite == null)
+                    {
+                        Debug.LogWarning("LadderAdUtils: no title sprite \"t_" + _ladder + "\" from " + ABManager.LocaleImages
+                            + " for " + GetPath(imgLadderTitle_tf), imgLadderTitle_tf);
+                    }
                     imgLadderTitle_tf.GetComponent<Image>().sprite = sprite;
                     imgLadderTitle_tf.GetComponent<Image>().SetNativeSize();
                     // Tells the locale component the new name, "t_5" for ladder 5, so that it
@@ -55,9 +66,24 @@
             }
 
 
-            var val = ConfigDataUtils.Instance().GetVal("adventure_level") as object[];
+            var raw_levels = ConfigDataUtils.Instance().GetVal("adventure_level");
+            var val = raw_levels as object[];
+            if (val == null)
+            {
+                // The loop below throws on a null array, so report first what the config held.
+                Debug.LogError("LadderAdUtils: adventure_level should be a list but is "
+                    + (raw_levels == null ? "null" : raw_levels.GetType().ToString())
+                    + ", setting up " + GetPath(pnl_transform), pnl_transform);
+            }
             for (int k = 0; k < val.Length; k++)
             {
+                int level;
+                if (val[k] == null || !int.TryParse(val[k].ToString(), out level))
+                {
+                    // The comparison below throws for this entry without naming it.
+                    Debug.LogError("LadderAdUtils: adventure_level[" + k + "] is not a whole number: \"" + val[k]
+                        + "\", setting up " + GetPath(pnl_transform), pnl_transform);
+                }
                 if (arena_all_win < int.Parse(val[k].ToString()))
                 {
                     break;
@@ -68,6 +94,22 @@
             pnl_transform.Find("imgAd").GetComponent<Image>().gameObject.SetActive(false);
         }
 
+        // Full scene path for log messages. Most panels are named "imgLadder", so the name alone
+        // does not tell them apart.
+        private static string GetPath(Transform tf)
+        {
+            if (!tf)
+            {
+                return "(destroyed)";
+            }
+            var path = tf.name;
+            for (var parent = tf.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
     }
 
 }
